The four FLA07I input models differ in two ways that matter to calling code: whether the input is logical or EOL, and whether it serves object protection. Today that information exists only in the class names, so anything that wants to treat these inputs differently has to test for each class by name and repeat the mapping. We want a detector to tell whether it is one of these input models and, if so, both facts. Construction, polling, state decoding and serialized data must stay as they are, and other models must not present themselves as inputs.

The header of this file states the situation plainly: each model is a subclass of VaryaDetector with two constructors, none overrides anything, and two instances of different classes with equal fields behave the same. For most models that is a reasonable place to stop, because the class is just a label. For the FLA07I inputs the label carries more than an identity, and nothing in the code can read it except a type test.

The four classes form a small grid. VaryaDetectorFLA07I_LogicalInput and VaryaDetectorFLA07I_EOLInput differ in the kind of input, and the two ObjectProtection variants repeat that same difference for object protection. Two independent facts are folded into four names. A caller interested in only one of them, say every EOL input, has to know that two unrelated-looking classes qualify, and the compiler gives no help if it remembers only one.

A concrete case shows the cost. Take a detector held as a VaryaDetector whose runtime type is VaryaDetectorFLA07I_ObjectProtectionEOLInput. Under the present lines a test against VaryaDetectorFLA07I_EOLInput gives false, since both derive directly from VaryaDetector and not from each other. The object really is an EOL input, but the obvious test misses it. The caller has to add a second type test, and a third and fourth if it also cares about logical inputs.

What I want is one question that answers "is this an input model" and two more that answer which sort. An interface fits that well: a cast to IVaryaInputDetector succeeds for exactly the four classes and yields null through the as operator for everything else. Its InputKind returns a value of a small enum with Logical and EOL, and IsObjectProtection returns a bool. For the detector in the example the cast succeeds, InputKind is EOL and IsObjectProtection is true. For a VaryaDetectorFLA07I_LogicalInput the answers are Logical and false.

I consider a common base class for the four, placed between them and VaryaDetector. It would share the code, but it changes the inheritance chain of serializable types, and data saved with a formatter that records the type hierarchy could then depend on a class that did not exist when it was saved. An interface leaves the base class where it is and adds no field. The price is a few repeated lines per class, which is in keeping with how this file is written anyway.

Another route is a static helper that maps a detector to its kind by testing types. That only moves the mapping from the callers into one more list, and a fifth input model would be forgotten there as easily as anywhere. When the class itself declares the interface, the compiler insists on both answers before it builds, so a new input model cannot be half described.

I could also put the two members on VaryaDetector for every model. Then gates, beacons and readers would all need an answer to a question that makes no sense for them, probably an extra "none" value that every caller must handle. Keeping the members on an interface that only the inputs carry means the absence of an answer is expressed by the type system, and models outside the four need no new code.

I implement the members explicitly, as IVaryaInputDetector.InputKind and not as public properties of the classes. There are two reasons. If some serializer or property grid elsewhere walks the public properties of a detector, it finds no new one on the class, so nothing extra leaks into stored or displayed data. And an explicit member cannot hide or clash with an inherited one, whatever VaryaDetector happens to declare. The only inconvenience is that a caller must go through the interface, which it has to do anyway to find out whether the detector is an input.

The getters return constants and no field backs them. That matters for the parameterless constructor, which a deserializer or caller may use before filling the fields: the answers are right immediately, because they depend on the class and not on the record. The reverse also holds. If a record with inconsistent contents is handed to one of these constructors, the answers still follow the class chosen. Choosing the right class remains the job of the configuration updater, which builds models such as VaryaDetectorFLA07I_EOLInput from a name, a parent id and the JSON record. Those constructor signatures stay as they are, so that code compiles and gets the same objects.

The enum needs little thought, but one point is worth settling. Logical is the first member and therefore the default value of the type. I do not add an unknown member, because no class would ever return it; a caller that has no input has no IVaryaInputDetector either, and null already says so. I keep the spelling EOL as the class names have it, so that a search for one finds the other.

Since VaryaDetectorFLA07N_ObjectProtectionInclinometer and the other object protection models are not inputs, they stay outside the interface even though one of its members is about object protection. IsObjectProtection therefore answers only for inputs, and the comment on it says so. Without that remark someone could take a failed cast to mean "no object protection", which would be wrong for the inclinometer. Widening the interface to cover those models would force them to invent an InputKind, so I prefer the narrow meaning.

Several comments stop being true and have to follow. The header says each class has only its constructors and that only the runtime type differs, so it now names the exception. The summary of VaryaDetectorFLA07I_ObjectProtectionLogicalInput claims that only the class differs, and the one of the EOL variant says nothing is added; both get a correct wording. VaryaDetectorFLG describes itself as adding only constructors "like the others", and VaryaDetectorRLS05_RTLS makes the same comparison with its siblings. Those two sentences are narrowed so they no longer cover the inputs.

Tests should pin down the full grid and its edge. Each of the four classes, created with its parameterless constructor, casts to IVaryaInputDetector and gives its pair: Logical and false, EOL and false, Logical and true, EOL and true. A VaryaDetectorFLG and a VaryaDetectorFLA07N_ObjectProtectionInclinometer cast to null. The inclinometer is the useful negative case, since its name shares the object protection part with two of the inputs.

A further check is worth having on the shape of the classes. Reflection over the public instance properties of VaryaDetectorFLA07I_EOLInput should not list InputKind or IsObjectProtection, and none of the four classes should declare an instance field of its own. That guards the decision about explicit members against a well-meant later tidy-up that makes them public. Beyond that, whether any code elsewhere enumerates the interfaces of a detector by reflection still has to be checked; I think it unlikely, and an extra interface would probably be ignored there.

@@ -1,10 +1,12 @@
 /*
- * Declares one subclass of VaryaDetector per detector model, each with only a public parameterless
+ * Declares one subclass of VaryaDetector per detector model, each with a public parameterless
  * constructor and a constructor that hands name, parent id and the VaryaJSONDetector record to the
  * VaryaDetector JSON constructor. None overrides anything, so state decoding, temperature and
  * voltage orders, logical parents and the possible states, orders and log types all come from
- * VaryaDetector unchanged. Two instances of different classes with equal fields behave the same;
- * only the runtime type differs. Each class re-lists interfaces VaryaDetector already implements,
+ * VaryaDetector unchanged. The four FLA07I input models also implement IVaryaInputDetector, which
+ * tells their input kind and whether they serve object protection. Apart from that, two instances
+ * of different classes with equal fields behave the same; only the runtime type differs.
+ * Each class re-lists interfaces VaryaDetector already implements,
  * which maps them to the same inherited members.
  */
 using System;
@@ -14,6 +16,40 @@
 namespace Calsavex.NIS.Common
 {
     /// <summary>
+    /// Kind of input an FLA07I model has, named as in the class names.
+    /// </summary>
+    public enum VaryaDetectorInputKind
+    {
+        /// <summary>
+        /// The LogicalInput models.
+        /// </summary>
+        Logical,
+
+        /// <summary>
+        /// The EOLInput models.
+        /// </summary>
+        EOL
+    }
+
+    /// <summary>
+    /// Implemented by the input models only, so a failed cast means the detector is not an input.
+    /// The answers are fixed per class and do not depend on the JSON record.
+    /// </summary>
+    public interface IVaryaInputDetector
+    {
+        /// <summary>
+        /// Whether the input is a logical or an EOL one.
+        /// </summary>
+        VaryaDetectorInputKind InputKind { get; }
+
+        /// <summary>
+        /// True for inputs that serve object protection. Object protection models that are not
+        /// inputs do not implement this interface at all.
+        /// </summary>
+        bool IsObjectProtection { get; }
+    }
+
+    /// <summary>
     /// [Serializable] is not inherited by derived classes, so each subclass declares it again.
     /// </summary>
     [Serializable]
@@ -131,8 +167,18 @@
     /// Same constructors as the other models; the record's AreaId becomes PartitionNb.
     /// </summary>
     [Serializable]
-    public class VaryaDetectorFLA07I_LogicalInput : VaryaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement
-    {
+    public class VaryaDetectorFLA07I_LogicalInput : VaryaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement, IVaryaInputDetector
+    {
+        VaryaDetectorInputKind IVaryaInputDetector.InputKind
+        {
+            get { return VaryaDetectorInputKind.Logical; }
+        }
+
+        bool IVaryaInputDetector.IsObjectProtection
+        {
+            get { return false; }
+        }
+
         public VaryaDetectorFLA07I_LogicalInput() { }
 
         public VaryaDetectorFLA07I_LogicalInput(string name, long parent, VaryaJSONDetector jsonDetector)
@@ -143,8 +189,18 @@
     /// PossibleStates, PossibleOrders and PossibleLogTypes are the inherited lists, unchanged.
     /// </summary>
     [Serializable]
-    public class VaryaDetectorFLA07I_EOLInput : VaryaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement
-    {
+    public class VaryaDetectorFLA07I_EOLInput : VaryaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement, IVaryaInputDetector
+    {
+        VaryaDetectorInputKind IVaryaInputDetector.InputKind
+        {
+            get { return VaryaDetectorInputKind.EOL; }
+        }
+
+        bool IVaryaInputDetector.IsObjectProtection
+        {
+            get { return false; }
+        }
+
         public VaryaDetectorFLA07I_EOLInput() { }
 
         public VaryaDetectorFLA07I_EOLInput(string name, long parent, VaryaJSONDetector jsonDetector)
@@ -152,11 +208,21 @@
     }
 
     /// <summary>
-    /// Identical behaviour to its siblings; only the class differs.
-    /// </summary>
-    [Serializable]
-    public class VaryaDetectorFLA07I_ObjectProtectionLogicalInput : VaryaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement
-    {
+    /// Identical to FLA07I_LogicalInput apart from the class and IsObjectProtection.
+    /// </summary>
+    [Serializable]
+    public class VaryaDetectorFLA07I_ObjectProtectionLogicalInput : VaryaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement, IVaryaInputDetector
+    {
+        VaryaDetectorInputKind IVaryaInputDetector.InputKind
+        {
+            get { return VaryaDetectorInputKind.Logical; }
+        }
+
+        bool IVaryaInputDetector.IsObjectProtection
+        {
+            get { return true; }
+        }
+
         public VaryaDetectorFLA07I_ObjectProtectionLogicalInput() { }
 
         public VaryaDetectorFLA07I_ObjectProtectionLogicalInput(string name, long parent, VaryaJSONDetector jsonDetector)
@@ -164,11 +230,21 @@
     }
 
     /// <summary>
-    /// Record fields are copied by the base JSON constructor; nothing is added here.
-    /// </summary>
-    [Serializable]
-    public class VaryaDetectorFLA07I_ObjectProtectionEOLInput : VaryaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement
-    {
+    /// Record fields are copied by the base JSON constructor; only IVaryaInputDetector is added here.
+    /// </summary>
+    [Serializable]
+    public class VaryaDetectorFLA07I_ObjectProtectionEOLInput : VaryaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement, IVaryaInputDetector
+    {
+        VaryaDetectorInputKind IVaryaInputDetector.InputKind
+        {
+            get { return VaryaDetectorInputKind.EOL; }
+        }
+
+        bool IVaryaInputDetector.IsObjectProtection
+        {
+            get { return true; }
+        }
+
         public VaryaDetectorFLA07I_ObjectProtectionEOLInput() { }
 
         public VaryaDetectorFLA07I_ObjectProtectionEOLInput(string name, long parent, VaryaJSONDetector jsonDetector)
@@ -272,7 +348,7 @@
     }
 
     /// <summary>
-    /// Pass-through constructors only, like its siblings.
+    /// Pass-through constructors only, like the other RLS models.
     /// </summary>
     [Serializable]
     public class VaryaDetectorRLS05_RTLS : VaryaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement
@@ -382,7 +458,7 @@
     }
 
     /// <summary>
-    /// Last model in the list; like the others, it adds only constructors.
+    /// Last model in the list; like all but the FLA07I inputs, it adds only constructors.
     /// </summary>
     [Serializable]
     public class VaryaDetectorFLG : VaryaDetector, IObvariaDevice, IObvariaElement, INotifyStateAndElement
